Two tests build their request paths as format strings: a {0} placeholder sits inside text that already has escaped values joined into it, and string.Format fills it later. Any brace in those values would break the call. The paths should be built directly from the value each call supplies.

The ledger test and the case-overview test each keep a request path as a string with a {0} hole in it. Each call then runs string.Format on that string to put in the fault filter or the event type. In the ledger test the template is not a constant. Q(sys) has already been joined into it before string.Format ever sees it. So whatever Q returns for sys is read as format syntax, and a single "{" or "}" in it would throw FormatException before any request goes out. The overview template joins Q("工单编号") and Q("业务系统") in the same way. The idiom also hides which part of the path changes. The reader has to match the {0} against a string.Format call several lines below, and a comment in the ledger test exists only to explain that.

I want each test to build its path with a small local function that takes the one changing value as a parameter and joins it into place. Both tests already build the fixed parts with concatenation and Q, so this stays in the same style and needs nothing new. An interpolated string is another option, but the ledger path is long and has many empty parameters, and plain concatenation matches what is already there. Each local function is declared inside the try block where its path is used. ListPath closes over sys, which is in scope there.

The URLs sent must stay exactly the same. Take the faulty-device call: today string.Format(list, Q("故障")) puts Q("故障") where {0} was, between "fault=" and "&sys=". ListPath(Q("故障")) joins the same pieces in the same order. The refusal call passes "" in both versions, which gives "fault=&sys=…". In the overview test, OverviewPath(Q("HO26抢修事件")) and OverviewPath(Q("HO26无此事件")) put each event type between "&eventType=" and "&businessType=", as the format did. The difference shows only when a value already joined into the template contains a brace: today a lone brace throws, and afterwards it is sent as it stands. All assertions stay as they are.

The comment about leaving the fault filter as {0} becomes false, so I reword it to say that the path is built per call from its fault filter.

@@ -88,16 +88,17 @@
                 Execute("insert into " + ledger + " (业务名称, 设备类别, 设备名称, 设备编号, 所属部门, 状态, 故障, 是否删除) values (@p0, @p1, N'泵', @p2, N'HO26站', N'启用', @p3, 0)", biz, type, "HO26" + fault + k, fault);
             try
             {
-                // The fault filter is left as {0} so that each call can fill in its own value.
-                string list = "MaintenanceZJ/GetAccountList?fault={0}&sys=" + Q(sys) + "&all=false&startTime=&endTime=&startTimeBF=&endTimeBF=&status=&info=&pageIndex=1&pageSize=10&fj=&userName=&sortFields=&direction=";
+                // Each call builds the path from its own fault filter.
+                string ListPath(string fault) => "MaintenanceZJ/GetAccountList?fault=" + fault + "&sys=" + Q(sys) +
+                    "&all=false&startTime=&endTime=&startTimeBF=&endTimeBF=&status=&info=&pageIndex=1&pageSize=10&fj=&userName=&sortFields=&direction=";
                 // The group value joins system, category and business name with @.
-                JToken faulty = JsonService.Post(Svc, string.Format(list, Q("故障")), JsonConvert.SerializeObject(new { station = "", dept = "HO26站", groupValue = sys + "@" + type + "@" + biz }));
+                JToken faulty = JsonService.Post(Svc, ListPath(Q("故障")), JsonConvert.SerializeObject(new { station = "", dept = "HO26站", groupValue = sys + "@" + type + "@" + biz }));
                 Assert.That((string)faulty["say"]["statusCode"], Is.EqualTo("0000"), faulty.ToString());
                 // The first element of getMe is itself a JSON string and is parsed again; only the
                 // faulty device is listed.
                 Assert.That(JArray.Parse((string)faulty["getMe"][0]).Select(r => (string)r["设备编号"]), Is.EqualTo(new[] { "HO26故障" + k }));
 
-                JToken refused = JsonService.Post(Svc, string.Format(list, ""), JsonConvert.SerializeObject(new { station = "", dept = "", groupValue = "" }));
+                JToken refused = JsonService.Post(Svc, ListPath(""), JsonConvert.SerializeObject(new { station = "", dept = "", groupValue = "" }));
                 // With no group and no fault, the expected code is 2001, where the listing meets
                 // the ledger table that does not exist.
                 Assert.That((string)refused["say"]["statusCode"], Is.EqualTo("2001"), refused.ToString());
@@ -136,13 +137,13 @@
             Execute("INSERT INTO 工单表字段配置表 (表名, 字段名, 别名, 界面分组, 类型, 形态, 只读, 验证规则, 可否补正, 显示顺序) VALUES ('HO26_抢修事件表', N'地址', N'地址', N'事件', N'文本', N'文本框', 0, '', 1, 1)");
             try
             {
-                string overview = "CaseManageZJ/GetCaseOverviewBoxWithPaging?pageSize=10&pageIndex=1&sortFields=" + Q("工单编号") + "&direction=asc&sysType=" + Q("业务系统") + "&eventType={0}" +
+                string OverviewPath(string eventType) => "CaseManageZJ/GetCaseOverviewBoxWithPaging?pageSize=10&pageIndex=1&sortFields=" + Q("工单编号") + "&direction=asc&sysType=" + Q("业务系统") + "&eventType=" + eventType +
                     "&businessType=&operType=&station=&eventState=&eventInfo=&dateFrom=&dateTo=&reporDateFrom=&reporDateTo=&flowName=&flowNodeName=&caseState=&userId=";
-                JToken box = JsonService.Get(Svc, string.Format(overview, Q("HO26抢修事件")));
+                JToken box = JsonService.Get(Svc, OverviewPath(Q("HO26抢修事件")));
                 // The one case is listed with its current step's name and its address as the
                 // summary.
                 Assert.That(box["getMe"].Select(c => (string)c["CaseNo"] + ":" + (string)c["ActiveName"] + ":" + (string)c["Summary"]), Is.EqualTo(new[] { "HO26-C1:维修:钱江路1号" }), box.ToString());
-                JToken none = JsonService.Get(Svc, string.Format(overview, Q("HO26无此事件")));
+                JToken none = JsonService.Get(Svc, OverviewPath(Q("HO26无此事件")));
                 // An event with no configuration still answers 0000, with a total of 0 and an
                 // empty list.
                 Assert.That((string)none["say"]["statusCode"] + "|" + (string)none["totalRcdNum"] + "|" + none["getMe"].Count(), Is.EqualTo("0000|0|0"), none.ToString());
